When a traverse file import fails with an exception, the warning contains only the exception's own message. Someone importing a long file learns that some value was bad, but not where, and has to hunt through the file by hand. The warning should also give the file name, the number of the last line read and the beginning of that line, in readable form: commas inside fields must appear as commas, and very long lines must be shortened. If the failure comes before any line is read, the warning should stay as it is today.

DoImport opens the file, hands the reader to ImportToImp, and turns any exception into a message box whose body is e.Message and nothing more. For a file that cannot be opened that is adequate, because the framework's message generally describes the file problem itself. For a file that opens and then breaks in the middle, it is close to useless: a number parser's message says that some string has the wrong format, and the user has no idea which row to look at.

The cause is that nobody keeps the position. The reader is a plain StreamReader declared inside the using statement, so by the time the catch block runs it is out of scope, and a StreamReader does not count lines anyway. The information exists at the moment of failure and is simply lost.

I could ask each importer to count its own lines and wrap its exceptions, but that spreads one concern over every subclass and changes the contract of ImportToImp. Cogo2Trv2FileImporter overrides that method with a StreamReader parameter, so the signature has to stay. A small private reader derived from StreamReader fits: ReadLine is virtual, so overriding it to remember the number and text of each line gives the base class the position while subclasses compile and behave as before. It passes the path to the same StreamReader constructor, so encoding detection does not change either.

The catch block needs that reader after the using block has disposed of it. I therefore declare sr before the try, set to null, and assign it in the using statement. Disposing closes the stream but does not touch my two properties, so reading them afterwards is safe. If the constructor throws, sr is still null, and that is exactly how I recognise that the file never opened.

The wording needs some care, because the dialog title comes from the resources and is presumably translated. An English phrase such as "at line" glued to a translated message would look wrong, and a new resource string would have to be added for each language elsewhere. I use the compact form of name, number in parentheses, colon, message, which needs no translated word. Below it, after an empty line, comes the quoted line.

The quoted text needs one adjustment that belongs to this format. A comma inside a field is stored as COMMA_SYMBOL_REPLACEMENT, a long token in braces, and the importer turns it back into a comma only after splitting. The raw line can therefore contain something the user never typed. I put the commas back before quoting. The result can no longer be split reliably, but it is only there to be read, and it matches what the user entered. I do this before shortening, so that a token is never cut in half and the limit applies to what the user actually reads.

Take a file route.trv whose third line is "Line,abc,45", and suppose the importer throws "Bad number" on it. Today the box says "Bad number" and stops there. With the new code sr.LineNumber is 3 and sr.LastLine is that text, so the box says "route.trv (3): Bad number", then an empty line, then "Line,abc,45". If the path does not exist, the constructor throws, sr is null, and the box has the framework's message alone, exactly as now.

There are a few edges. ReadLine returns null at the end of the file, and I do not count that, so a failure caused by a file that ends too early points at its last real line, which is the sensible place to look. A blank line is counted, because the number has to agree with what a text editor displays, but there is nothing to quote, so only the first part appears. A line longer than 80 characters after trimming is cut to 80 and followed by three dots, which keeps the message box to a reasonable width.

The position is only as good as the way the subclass reads. An importer that calls ReadToEnd never goes through ReadLine, so the number stays 0 and the message falls back to e.Message, which is harmless. One that collects all lines first and parses them later would always point at the last line, which would mislead. Cogo2Trv2FileImporter probably reads and parses row by row, but that still has to be checked. I state the expectation in a comment on ImportToImp so that the next importer follows it.

The rest of DoImport's behaviour is deliberately left alone. It still returns false after an exception, still shows a single warning with the same title, button and icon, and still returns whatever ImportToImp returns otherwise. An importer that returns false without throwing gets no new message, since it may already have told the user something itself. The comment at the top of the file describes the warning, so it has to mention the position as well.

A test is easiest against getFailureText and the tracking reader, since DoImport opens a modal box; both are private, so it would need reflection or a small seam. It should pin down the number and text for a failure on the third line, the unchanged message when no line has been read, the token coming out as a comma, the cut at 80 characters with exactly 80 left whole, and a blank last line adding no quoted part.

@@ -2,7 +2,8 @@
  * Base for traverse file importers. It holds the file path and the row list a subclass fills in
  * ImportToImp, and shares the side names and comma escaping used by the file format. DoImport
  * opens the file, runs the subclass reader, and on success adjusts the side of a single-row
- * result. Any exception is shown to the user as a warning and yields false.
+ * result. Any exception is shown to the user as a warning, which points at the last line read if
+ * there is one, and yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// whole.
         /// </summary>
         public const string COMMA_SYMBOL_REPLACEMENT = "{B238651D-COMMA-REPLACEMENT-8FFCD77DC530}";
+
+        /// <summary>
+        /// Longest part of a file line that is quoted in the import warning.
+        /// </summary>
+        const int MAX_QUOTED_LINE_LENGTH = 80;
 
         string sFile;
         public List<CogoPaletteData> Cogo2Data { get { return _cogo2Data; } }
@@ -65,10 +71,12 @@
         }
         public bool DoImport()
         {
+            // declared out here so that the catch block can still ask it for the position
+            LineTrackingReader sr = null;
             try
             {
                 Utils.WriteLog("-------------- DoImport begin ---------");
-                using (StreamReader sr = new System.IO.StreamReader(sFile))
+                using (sr = new LineTrackingReader(sFile))
                 {
                     bool ret= ImportToImp(sr);
                     if(ret)
@@ -79,9 +87,32 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, Autodesk.Civil.UiCogo.Properties.Resources.TITLE_IMPORT_TRVX_FILE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(getFailureText(e, sr), Autodesk.Civil.UiCogo.Properties.Resources.TITLE_IMPORT_TRVX_FILE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed import: file name, number of the last line read and the
+        /// exception message, followed by the start of that line. When no line was read, it is the
+        /// exception message alone.
+        /// </summary>
+        string getFailureText(Exception e, LineTrackingReader reader)
+        {
+            if (reader == null || reader.LineNumber == 0)
+                return e.Message;
+
+            string text = string.Format("{0} ({1}): {2}", Path.GetFileName(sFile), reader.LineNumber, e.Message);
+
+            // show the commas the user typed, not their stand-in
+            string line = reader.LastLine.Replace(COMMA_SYMBOL_REPLACEMENT, COMMA_SYMBOL_STRING).Trim();
+            if (line.Length == 0)
+                return text;
+
+            if (line.Length > MAX_QUOTED_LINE_LENGTH)
+                line = line.Substring(0, MAX_QUOTED_LINE_LENGTH) + "...";
+
+            return text + Environment.NewLine + Environment.NewLine + line;
         }
 
         /// <summary>
@@ -99,6 +130,36 @@
                 last.Side = TRVX_POINT;
         }
 
+        /// <summary>
+        /// Reads the rows into _cogo2Data. Take each line with ReadLine and parse it before reading
+        /// the next one: the warning for an exception points at the last line read.
+        /// </summary>
         public abstract bool ImportToImp(StreamReader sr);
+
+        /// <summary>
+        /// Remembers the number and text of the last line handed out by ReadLine. Both stay
+        /// available after the reader is disposed.
+        /// </summary>
+        class LineTrackingReader : StreamReader
+        {
+            public int LineNumber { get; private set; }
+            public string LastLine { get; private set; }
+
+            public LineTrackingReader(string path)
+                : base(path)
+            {
+            }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line != null)
+                {
+                    LineNumber++;
+                    LastLine = line;
+                }
+                return line;
+            }
+        }
     }
 }
